The general settings of an NVR server travel between servers and remote clients that are not always of the same release. When the data lacks a setting, the receiver gets null text or a resolution flag that is off, although a new settings object starts with empty text and those flags on. When the data holds a setting the receiver does not know, that setting is lost as soon as the object is written back. Missing settings should take their normal defaults, and unknown ones should survive a round trip, without showing up in the property grid.

The class is a data contract that the server stores as "ApplicationGeneral", serves over WCF and lets remote clients edit. Its defaults come only from the constructor: empty strings and the three resolution flags on. The data contract serializer does not run a constructor when it reads an object of a type marked DataContract. It allocates a blank instance and assigns the members it finds. Whatever the data does not mention therefore stays at null or false, and the promise that a fresh object never carries null text does not extend to an object that arrives over the wire.

Nothing reports this. The members carry a plain DataMember, so none is required, and an absent one is skipped quietly. Take data from a release that knows SiteName but not the rest, with SiteName set to "Lobby". Today I get "Lobby", a null SerialNumber and ShowRecordResolution false. The flag is the worse half, because false is a legitimate choice and the receiver cannot tell that nobody made it.

The opposite direction loses data. If a newer server sends a member this release has no property for, say a flag called AllowExport set to true, the serializer discards it because the class has nowhere to keep it. When the client writes the settings back, AllowExport is gone, and the newer server sees it as missing. A client that only meant to correct the site name would reset a setting it never displayed.

For the first half I want one source of defaults. The constructor body becomes a private SetDefaults, which the constructor calls, and a callback marked OnDeserializing calls the same method. The timing matters: that callback runs before the members are filled in, so a sent value overwrites the default. Repairing the object after reading would not work for the flags, since by then a missing flag and one deliberately switched off are both false. Property initialisers are no help either, because they run as part of construction, which is the step being skipped.

With that in place, the "Lobby" data gives "Lobby", an empty SerialNumber and ShowRecordResolution true. Data that explicitly says ShowRecordResolution is false still gives false, as it does today. An explicit null string also stays null, because the sender did supply that member, and I do not want to reinterpret what was sent. UseCurrentCameraOrder remains false when absent, which is already its default.

For the second half I implement IExtensibleDataObject, which the runtime serialization library provides for exactly this. The serializer hands over the members it cannot place and writes them out again with the known ones. AllowExport then comes back as true after an edit by a client that has never heard of it. The alternative, a required or versioned member, would make older data fail to load or force both sides to agree on a number, and neither suits a contract that already tolerates absent members.

Two details need care. The class is edited in a property grid, and a public ExtensionData property would probably appear there as a meaningless row, so I implement the interface member explicitly, which keeps it off the public surface. The class is also marked Serializable, and ExtensionDataObject is not, so an ordinary backing field would make binary serialization throw once the field is filled. I therefore write the field out by hand and mark it NonSerialized. The names and types of the existing members do not change, so data written so far still reads.

Callers do notice a difference, and it is the intended one: a member missing from the data now reads as empty text or as a flag that is on. The host replaces a blank SiteName with the machine name through a check that treats null and whitespace alike, so empty text takes the same path there. Unknown members survive only as long as the same object is written back; code that copies the settings property by property into a new instance still drops them. I still have to check whether the settings storage uses the data contract serializer as WCF does; if it runs the constructor instead, the defaults are already right there.

A test should read a contract containing only SiteName and expect empty strings elsewhere, all three resolution flags on and UseCurrentCameraOrder off. A second should read explicit false values and expect them to stay false. A third should read data with an extra member, change SiteName, write the object and find both the new name and the extra member in the output. A last one should put an object holding such extra data through binary serialization, to pin the NonSerialized mark.

@@ -3,7 +3,9 @@
  * live-view and camera-setup flags, each exposed as an auto-property. The category, display name
  * and description attributes on each property label and group it for a property grid. The
  * constructor gives every string an empty value and turns the three resolution flags on, so a
- * fresh object never carries null text.
+ * fresh object never carries null text. The same defaults are set before an object is read from
+ * serialized data, and members this release does not know are kept and written back, so servers
+ * and clients of different releases can exchange the settings.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,12 @@
     /// <summary>
     /// General settings of an NVR server. The server stores them as "ApplicationGeneral", serves
     /// them over WCF and remote clients edit them in the property grid window.
+    /// Server and clients can be of different releases: a setting missing from the data takes its
+    /// default, and a setting unknown to this release is written back as it was read.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ServerGeneralSettings : ApplicationConfigurationObject
+    public class ServerGeneralSettings : ApplicationConfigurationObject, IExtensibleDataObject
     {
         #region Constructor
         /// <summary>
@@ -25,6 +29,16 @@
         /// </summary>
         public ServerGeneralSettings()
             : base()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives every setting its default, both for a new object and for one about to be read from
+        /// serialized data. A setting added later needs its default here too, or it arrives as null
+        /// or false from a release that does not send it.
+        /// </summary>
+        private void SetDefaults()
         {
             // Each string starts empty rather than null, so code reading a new object can use it
             // as text without a null check.
@@ -37,6 +51,19 @@
             ShowDecodeResolution = true;
             ShowDisplayResolution = true;
             ShowRecordResolution = true;
+        }
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor. This sets
+        /// the defaults before the members are filled in, so a member the sender left out keeps its
+        /// default and a member that was sent overwrites it, even with false or null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
         #endregion
 
@@ -77,5 +104,25 @@
         [DataMember]
         public bool ShowRecordResolution { get; set; }
         #endregion
+
+        #region Extension Data
+        /// <summary>
+        /// ExtensionDataObject is not serializable itself, so the field has to stay out of binary
+        /// serialization, which the Serializable attribute on this class allows.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>
+        /// Members found in the data that this release has no property for. The serializer fills
+        /// this in and writes it out again. Implemented explicitly to keep it out of the property
+        /// grid.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+        #endregion
     }
 }
